Expired cache entries are never cleaned up: reading an expired key just returns null and leaves its file and expiry record in place. Until the size limit forces an eviction, stale files pile up. Callers need a way to purge every expired entry at once and persist that cleanup.

Today an entry goes away only in three cases. ClearCache removes one key it is given, LruClear evicts the earliest-expiring entry once the count passes MAX_CACHE_FILE, and SaveCache overwrites a key. ReadCache returns null for an expired key but deletes nothing. A page cached once and never requested again therefore keeps its file on disk and its row in cacheFileDic until eviction reaches it. ClearCache also does not rewrite the dic file, so removing keys one by one would not be persisted until the next SaveCache anyway.

I want a single public call that walks cacheFileDic, drops every expired key along with its file, and then writes the dic once. The dic serialisation lives inside Save(key, data), which also writes or deletes a data file for one key. I can't reuse it for a dic-only write without touching some key's file. So I'll move the JSON-building part into its own SaveDic method. Save keeps calling it, so Save still writes the same "caches" object. The new purge method collects the expired keys first, then removes each through ClearCache, so file deletion behaves the same as a manual clear. It calls SaveDic only if something was removed, and returns the number removed.

The expiry test has to match isCacheExpiredOrNotExist exactly. That means now is strictly greater than the stored value, so a key is still valid during its exact expiry second. I read the timestamp once so every entry is judged against the same instant. The keys are copied into a list before removal because ClearCache mutates the dictionary. Existing calls (SaveCache, ReadCache, ClearCache, isCacheExpiredOrNotExist) keep their current results.

As an example, take "old" expiring at 1,700,000,000 and "new" at 1,702,592,000. At now = 1,700,000,001 the purge removes "old" and its file, rewrites the dic with only "new", and returns 1. Today both rows would stay. At now = 1,700,000,000 it returns 0 and writes nothing. A test should cover three things: after a restart, the purged key is absent from the reloaded dic; the boundary second is kept; and an empty cache returns 0.

@@ -92,6 +92,14 @@
         }
 
         //save dics
+        SaveDic();
+    }
+
+    /// <summary>
+    /// persist the expiry dictionary
+    /// </summary>
+    void SaveDic()
+    {
         JSONNode jsonObj = new JSONObject();
         JSONNode jsonCaches = new JSONObject();
         foreach (var pair in cacheFileDic)
@@ -177,6 +185,25 @@
     }
 
     /// <summary>
+    /// remove every expired cache entry and its file, then persist the dic
+    /// </summary>
+    /// <returns>number of removed entries</returns>
+    public int ClearExpiredCache()
+    {
+        var now = Foundation.TimeUtil.GetCurrentUnixTimeStamp();
+        var expiredKeys = cacheFileDic.Where(x => now > x.Value).Select(x => x.Key).ToList();
+        foreach (var key in expiredKeys)
+        {
+            ClearCache(key);
+        }
+        if (expiredKeys.Count > 0)
+        {
+            SaveDic();
+        }
+        return expiredKeys.Count;
+    }
+
+    /// <summary>
     /// lru
     /// </summary>
     void LruClear()
